When the ads or the "what's new" menus on the signed-in overview fail to load, the customer sees a plain "Could not load data" text that does nothing, and that section offers no way to recover. If a request throws instead of returning an error, not even that text appears and the section's loading state is never cleared.

Let the customer tap the message to load just that section again, with the wording saying so and showing that a reload is under way. Repeated taps must not start parallel reloads. A request that throws, including the NDID state check, should no longer break the section's load.

The overview has two sections that fetch on their own, the ads and the "what's new" tiles, and both treat failure as a dead end. When the result is null or IsError() is true, each puts a Label reading "Could not load data" into its container. That label has no gesture recognizer, so tapping it does nothing. The customer has to hope that something else on the page triggers another load.

There is a second, quieter failure. LoadWhatsNew sets IsWhatsNewLoading to true, awaits WhatNewMenu(9) and only then sets the flag back to false. If the await throws, the line that clears the flag never runs and neither does the code that would build the error label. The ads have the same shape: in the content path IsAdsLoading is cleared only after ListContentPublished(3, 8) comes back. A retry message that never appears in this case would solve only half of the problem.

So I want two things: every failed fetch ends in the error state, and the error state can be acted on. The null check is already there in both sections, which suggests the smallest way to get the first. FetchOrDefault runs one request and returns the type's default value when it throws. A thrown request then looks exactly like a null result, the flag is cleared by the line that already clears it, and the existing branch shows the message.

The alternative is a try/catch around the whole of each load method. I decide against it because the interface work is queued through Device.BeginInvokeOnMainThread. A catch around the method would need its own queued call to show the label and its own flag reset, so each section would have two error paths to keep alike. Converting the exception at the request keeps a single path, and leaves faults that are not about fetching as loud as they are today.

The NDID check needs the same treatment, because it is awaited inside LoadAds before either ad source is asked. If CheckRequestState throws today, no ads are fetched at all, although its answer only feeds hasNDIDExistingApp. With the wrapper a throw gives null, so the condition also has to test res for null before calling IsError(). The flag then stays false, which is the same outcome as a check that returns an error, and the ads still load.

For the message itself I want one place that builds it. The two ads branches hold identical label blocks, and the "what's new" block differs only in lacking the width and the top margin. CreateLoadErrorLabel takes the method to run again and supplies text, style, alignment and tap handling. ShowAdsLoadError adds what only the ads need. The grid keeps setting its own column span of 4, since that belongs to the grid and not to the label.

The tap handler is an async lambda on an event, so it is effectively async void, and anything escaping from it would probably bring the app down. FetchOrDefault covers the requests, but LoadAds does more than fetch: its banner result is also kept for a logging step. I therefore catch around the reload call as well. In that case the label goes back to its failure text and accepts taps again, which is harmless if the label has meanwhile been replaced.

Repeated taps are the main edge case. The old label stays on screen while the request runs, so an impatient customer could start several loads whose rebuilds would then race. Each label carries its own isReloading variable, captured by the lambda, and a tap while it is true returns at once. I prefer that to reading IsAdsLoading, because a local variable works the same way for both sections and doesn't tie the helper to either of them.

I do not reset isReloading after a normal return, and that is deliberate. The load method has by then only queued its rebuild, and the rebuild clears the container and puts in either real content or a fresh error label with its own state. Resetting early would open a short window in which the outdated label could start yet another load. While the reload runs the text reads "Loading...", so the tap has a visible effect even before the section is rebuilt.

Take a "what's new" load where WhatNewMenu(9) throws. Under the present lines IsWhatsNewLoading goes to true and stays there, the exception leaves LoadWhatsNew, and NewGrid is not touched. Under the new lines result is null, IsWhatsNewLoading goes back to false, and NewGrid holds one label across four columns reading "Could not load data. Tap to try again." Tapping it runs LoadWhatsNew again and nothing else, so the ads are left alone.

Now take an ads load that returns an error on a screen 360 wide with a padding of 16 on each side. Today the label gets a WidthRequest of 328 and a top margin of 90, and two taps on it do nothing. Afterwards the width and margin are still 328 and 90, but the first tap changes the text to "Loading..." and calls LoadAds once, and the second tap is ignored. If the request works this time, the rebuild replaces the label with the ads.

On threading, the label is always created inside the queued main-thread block, as today, and a tap arrives on the main thread, so changing its text there is safe. The reload then begins on the main thread, which should be fine because the requests are awaited rather than blocked on. It still has to be checked that none of these connection calls does heavy synchronous work before its first await. If one does, the place to fix that is the call itself.

For the rest of the program little changes. MainPage and AccountDetailPage create this view with its parameterless constructor, and that is untouched; the two load methods are private. What is noticeable is the longer message, and that a failed request no longer surfaces as an exception from the load methods. The summary on LoadAds has to mention both, since it currently describes only null and error results.

A test should pin down four things, using a connection that can be made to fail. A throwing fetch leaves the loading flag false and exactly one label in the container. One tap on that label calls the matching request once more, and a second tap during that reload does not. A reload that succeeds replaces the label with tiles or ads. Finally, a throwing CheckRequestState still lets the ads load, with hasNDIDExistingApp false for each ad view that gets built.

@@ -52,8 +52,8 @@
         /// <summary>
         /// Picks one of two ad sources with circuit breaker "47": campaign banners shown as
         /// LoginAdsViewNew with Ads_Tapped_New, or published content shown as LoginAdsView with
-        /// Ads_Tapped. On a null or error result either path shows one "Could not load data" label
-        /// and leaves _isAdsLoaded as it was.
+        /// Ads_Tapped. When the fetch throws or gives a null or error result, either path shows one
+        /// label that reloads the ads when tapped, and leaves _isAdsLoaded as it was.
         /// </summary>
         private async Task LoadAds()
         {
@@ -67,9 +67,10 @@
             // no error and a true Result. If either id is null, no request is made.
             if (PrinoMex.Current.NDIDTransactionID != null && PrinoMex.Current.NDIDGuidTransactionID != null)
             {
-                var res = await PrinoMex.Current.Connection.CheckRequestState(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID);
-
-                if (!res.IsError() && res.Result)
+                // A check that throws counts as no existing app, so it cannot stop the ads.
+                var res = await FetchOrDefault(() => PrinoMex.Current.Connection.CheckRequestState(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID));
+
+                if (res != null && !res.IsError() && res.Result)
                 {
                     hasNDIDExistingApp = true;
                 }
@@ -78,7 +79,7 @@
             if (PrinoMex.Current.isCircuitBreaker("47", this))
             {
                 // Asks for campaign banners with 3, the hashed customer id and the device id.
-                var result = await PrinoMex.Current.Connection.ListBannerCampaignPublishGenericAndPersonal(3, BrasaRex.SAL.SyrorelIdentity.Current.CustIdMd5, BrasaRex.SAL.DeviceInfo.Current.DeviceID);
+                var result = await FetchOrDefault(() => PrinoMex.Current.Connection.ListBannerCampaignPublishGenericAndPersonal(3, BrasaRex.SAL.SyrorelIdentity.Current.CustIdMd5, BrasaRex.SAL.DeviceInfo.Current.DeviceID));
 
                 // Kept in a field so the logging step after the UI block can use the same result.
                 _bannerResult = result;
@@ -92,19 +93,7 @@
 
                     if (result == null || result.IsError())
                     {
-                        // The label's width is the screen width minus AdsLayout's left and right
-                        // padding, which centres the text across the usable area.
-                        AdsLayout.Children.Clear();
-                        AdsLayout.Children.Add(
-                            new Label
-                            {
-                                Text = "Could not load data",
-                                WidthRequest = SAL.DeviceInfo.Current.ScreenWidth - AdsLayout.Padding.Left - AdsLayout.Padding.Right,
-                                Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                                HorizontalOptions = LayoutOptions.Center,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 90, 0, 0)
-                            });
+                        ShowAdsLoadError();
                     }
                     else
                     {
@@ -147,7 +136,7 @@
             {
                 // The content path asks ListContentPublished with 3 and 8 and uses LoginAdsView
                 // with Ads_Tapped.
-                var result = await PrinoMex.Current.Connection.ListContentPublished(3, 8);
+                var result = await FetchOrDefault(() => PrinoMex.Current.Connection.ListContentPublished(3, 8));
 
                 IsAdsLoading = false;
 
@@ -156,17 +145,7 @@
 
                     if (result == null || result.IsError())
                     {
-                        AdsLayout.Children.Clear();
-                        AdsLayout.Children.Add(
-                            new Label
-                            {
-                                Text = "Could not load data",
-                                WidthRequest = SAL.DeviceInfo.Current.ScreenWidth - AdsLayout.Padding.Left - AdsLayout.Padding.Right,
-                                Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                                HorizontalOptions = LayoutOptions.Center,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                Margin = new Thickness(0, 90, 0, 0)
-                            });
+                        ShowAdsLoadError();
                     }
                     else
                     {
@@ -245,14 +224,89 @@
 
 
         /// <summary>
+        /// Runs one fetch and turns a thrown exception into the type's default value, so the load
+        /// methods can treat it like the null result they already handle.
+        /// </summary>
+        private static async Task<T> FetchOrDefault<T>(Func<Task<T>> fetch)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever AdsLayout holds with the tappable error label. Must run on the main
+        /// thread.
+        /// </summary>
+        private void ShowAdsLoadError()
+        {
+            var label = CreateLoadErrorLabel(LoadAds);
+            // The label's width is the screen width minus AdsLayout's left and right padding,
+            // which centres the text across the usable area.
+            label.WidthRequest = SAL.DeviceInfo.Current.ScreenWidth - AdsLayout.Padding.Left - AdsLayout.Padding.Right;
+            label.Margin = new Thickness(0, 90, 0, 0);
+
+            AdsLayout.Children.Clear();
+            AdsLayout.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Builds the label shown when a section fails to load. Tapping it runs reload, which is
+        /// expected to replace the label with the section's content or with a new error label.
+        /// </summary>
+        private Label CreateLoadErrorLabel(Func<Task> reload)
+        {
+            const string errorText = "Could not load data. Tap to try again.";
+
+            var label = new Label
+            {
+                Text = errorText,
+                Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Stays true after a normal reload, because the label is about to be replaced and must
+            // not start another one in the meantime.
+            var isReloading = false;
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                if (isReloading)
+                    return;
+                isReloading = true;
+                label.Text = "Loading...";
+
+                try
+                {
+                    await reload();
+                }
+                catch (Exception)
+                {
+                    // Nothing may have replaced the label, so it becomes tappable again.
+                    label.Text = errorText;
+                    isReloading = false;
+                }
+            };
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+
+            return label;
+        }
+
+        /// <summary>
         /// Asks WhatNewMenu with 9 but reads only the first returned entity, which holds four fixed
-        /// menu slots.
+        /// menu slots. A failed fetch shows a label that reloads the menus when tapped.
         /// </summary>
         private async Task LoadWhatsNew()
         {
             IsWhatsNewLoading = true;
 
-            var result = await PrinoMex.Current.Connection.WhatNewMenu(9);
+            var result = await FetchOrDefault(() => PrinoMex.Current.Connection.WhatNewMenu(9));
 
             IsWhatsNewLoading = false;
 
@@ -261,13 +315,7 @@
                 if (result == null || result.IsError())
                 {
                     NewGrid.Children.Clear();
-                    var label = new Label
-                    {
-                        Text = "Could not load data",
-                        Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                        HorizontalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    };
+                    var label = CreateLoadErrorLabel(LoadWhatsNew);
 
                     NewGrid.Children.Add(label);
                     // Spans the error label over four columns to match the four menu slots.
